When a screen resumes just after the pairing timeout has passed, it offers the extend dialog only within a fixed six-second window. After that it sends the user back to the welcome screen. Individual screens should be able to choose a different grace period, and every other screen should keep today's six seconds.

In OnResume the base activity works out how far the stored expiry lies from now, using TimeValueWhenPairingTimerShouldExpire minus DateTime.Now. It then makes a three-way decision. A result strictly between -6000 ms and 0 stops the timer and shows the extend dialog. A positive result restarts the timer with the remainder. A result of -6000 ms or less navigates to the welcome screen. The -6000 is written twice as a literal, so the grace window is fixed for every screen. A screen where the user typically spends longer away, such as one that plays audio samples, cannot be more lenient without copying the whole resume logic.

I want a protected virtual read-only property on the base class that returns 6000 by default. OnResume reads it once into a local and uses it in both comparisons. A virtual property fits the existing pattern, because derived activities already customise the base through overrides of OnCreate and OnResume and through protected members such as activityName. A mutable static or a value on FDApp would be shared by every screen, which is the opposite of the goal. A constructor parameter does not suit activities, because Android creates them.

Reading the value once keeps the two comparisons consistent, so every case still lands in at most one branch. Screens that do not override it behave exactly as today. With an expiry of 12:00:00 and a resume at 12:00:04, the span is -4000 ms, and the default shows the dialog as before. An override returning 10000 shows it at 12:00:08 too (-8000 ms), where today the user goes to the welcome screen. An override returning 0 makes the dialog branch empty, and a span of exactly 0 then goes to the welcome screen instead of doing nothing. No caller needs to change. The file header and the inline example describe six seconds, and they stay true for the default.

A test should override the property in a small derived activity and check both boundaries. At -grace the screen navigates home. Just above -grace it shows the dialog.

@@ -65,6 +65,15 @@
         /// </summary>
         private Android.App.AlertDialog.Builder alertDialogBuilder;
 
+        /// <summary>
+        /// How long after the pairing timeout has passed a resumed screen still offers the extend
+        /// dialog instead of returning to the welcome screen. Derived activities may override it.
+        /// </summary>
+        protected virtual double PairingTimeoutGraceInMilliseconds
+        {
+            get { return 6000; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -139,7 +148,8 @@
                 // now 11:58:00 gives 120000 ms and a restarted timer; now 12:00:10 gives -10000 ms
                 // and the welcome screen.
                 TimeSpan timeSpan = (FDApp.AppInstance.TimeValueWhenPairingTimerShouldExpire.Subtract(DateTime.Now));
-                if (timeSpan.TotalMilliseconds > -6000
+                double graceInMilliseconds = PairingTimeoutGraceInMilliseconds;
+                if (timeSpan.TotalMilliseconds > -graceInMilliseconds
                     && timeSpan.TotalMilliseconds < 0)
                 {
                     // The running timer is stopped first so its handler cannot also fire and open
@@ -153,7 +163,7 @@
                     StartPairingTimer(timeSpan.TotalMilliseconds);
                 }
 
-                if (timeSpan.TotalMilliseconds <= -6000)
+                if (timeSpan.TotalMilliseconds <= -graceInMilliseconds)
                 {
                     NavigateToWelcomeScreen();
                 }
